Filling in default display translations leaves no trace of what happened. If a settings collection lacks the expected profiles, the pass skips them silently, so an untranslated label looks the same as a correct run. Please make each pass diagnosable through the standard .NET trace facilities. It should report which expected profiles are missing, which language codes were filled in and which were already present, and any code listed twice for one profile. A collection matching none of its expected profiles, or a doubled code, should be reported by default; routine detail only on request. The translations themselves must not change.

CheckLocale looks up a profile with TryGetValue and does everything inside that if. When the key is absent the method ends: no exception, no return value, no message. When the key is present it walks the pairs, adds the codes that Localization lacks and passes over the rest, again without saying which was which. Each AddDefaults overload is a run of such calls, so a whole pass can do nothing and look exactly like one that did its work.

That silence hurts because every lookup depends on fixed key text. A profile renamed in stored settings, or a settings type that lands in an overload with the wrong keys, gives the user an untranslated label and the developer nothing to start from. Being tolerant is right, since a collection may legitimately lack an entry, so I keep the skipping and only make it observable.

There are really two questions, and they belong at different levels. Whether this collection fits this set of defaults is a question about the overload as a whole, because three missing keys out of three mean something quite different from one out of three. What happened to each language code is a question about a single profile. CheckLocale only ever sees one profile, so it can answer the second but not the first.

So each overload starts with a call to TraceProfiles, giving a short word for its kind of defaults and the keys it is about to fill. That method collects the absent keys and writes one event for the collection. The alternative is to have CheckLocale report each missing key, but then a collection that matches nothing yields several unrelated lines at the same level as a harmless single gap. Threading a result object through every CheckLocale call would avoid naming the keys twice, yet it would touch every table in the class for little gain.

The price is that the key names now stand both in the TraceProfiles call and in the CheckLocale calls below it. Someone who adds a profile has to extend both. If they forget, only the report is incomplete; the translations are still added, because CheckLocale does its own lookup and does not rely on the earlier one.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, lets a host attach its own listeners, and carries a level and an event id, so messages can be filtered. The source takes its name from the class through nameof, and it is internal so that other code in the assembly, or a test with access to internals, can add a listener or raise the level. Plain Trace.WriteLine would be shorter but would give no way to separate a suspicious result from routine detail.

The source starts at Warning. A collection matching none of the expected keys is a Warning, because then the whole pass has no effect. A partial gap is Information, and so is a profile that receives at least one text. A profile that already holds every code is only Verbose. Since AddDefaults can be called again on the same settings, that last case is probably the usual one after the first run, and it should not drown out the others.

Take a light collection of runtime type HRLightInspectionSettings that holds BRIGHT and NORMAL but no DARK. Today the two present entries are filled and nothing mentions the third. With the new code, at Information level, there is one event reading "HRLightInspectionSettings: 1 of 3 light profiles missing, no default translations for DARK". If all three keys are absent, the same text says "3 of 3", lists BRIGHT, NORMAL, DARK, and comes out as a Warning without anyone touching the level.

For the per-code part, suppose a profile already holds "ru" and the list offers bg, ru and pl. Today bg and pl are added and the Russian text stays, with no record of either. Afterwards the map ends up identical, and an Information event for the profile says added bg, pl and already present ru. On a second pass nothing is added, so the event drops to Verbose with "none" for the added codes and bg, ru, pl as already present.

While splitting the skipped codes I notice that a failed ContainsKey test has two causes. Either the entry held the code before the call, or an earlier pair in the same list has just put it there. Calling the second case "already present" would mislead, and it hides a real mistake in a table, namely a text that can never be shown. So a code met again within one call goes into a third list and is reported as a Warning. Checking both the added and the kept list matters, because a doubled code whose translation was stored beforehand is just as much a slip. The first pair still wins, as it does now.

Behaviour has to stay put. The ContainsKey test and the Add call are the same and run in the same order, and the new branches only record codes. TraceProfiles reads with TryGetValue and never writes. A null collection still fails with a null reference, only a moment earlier, in the first lookup of TraceProfiles. The call that spells out its type argument, AddDefaults<HRDefectInspectionClearLabelSetting>(this), still compiles, as no AddDefaults signature changes.

The cost is small: one extra lookup per expected key and three short lists per profile found. The lists exist even when nothing is listening, which I accept because the tables are tiny and filling defaults is probably done only when settings are loaded. Joining the codes into text does wait for a level check in the routine cases, so a quiet run builds no messages.

One thing still has to be checked in use. The generic overload takes any collection without a more specific one, and some of those may never hold SMALL, MEDIUM or LARGE. Such a collection now gives a Warning on each pass. I think that is the right default, since it shows where the size defaults do not apply, but if one turns out to be normal it probably deserves an overload of its own. A collection that is still empty when the defaults are applied would warn as well, and that too is worth knowing.

A test should attach a listener to the source and pin down the level and the key names for a collection with all, some and none of the expected profiles. It should check that a pre-existing translation is reported as present and keeps its text, that a second pass is silent at Information, and that the resulting maps are the same whatever the trace level. The doubled code can only be reached through CheckLocale, which is private, so that branch would need either reflection or careful reading.

@@ -7,7 +7,13 @@
  * nothing. When the argument's static type is one of the specific settings types, the call binds
  * to that overload, since its identity conversion beats the generic overload's conversion to
  * nqBaseInspectionSettings<T>.
+ *
+ * Skipping is silent for the caller but not for diagnostics: every pass reports to Tracer which
+ * expected profiles are missing, which codes were added or already present, and which codes a list
+ * names more than once. Tracing never changes what ends up in a Localization map.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Brilato.Core.InspectionConfig;
 
 namespace Brilato.Core
@@ -15,6 +21,22 @@
     internal static class LocaleChecker
     {
         /// <summary>
+        /// Receives the diagnostics of this class. Only warnings pass by default: a collection that
+        /// has none of the expected profiles, or a default list that repeats a code. Raise the
+        /// level to Information to see partial gaps and added codes, or to Verbose to see profiles
+        /// that were already complete as well.
+        /// </summary>
+        internal static readonly TraceSource Tracer = new TraceSource(nameof(LocaleChecker), SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids written to Tracer, so that a listener can tell the messages apart without
+        /// looking at their text.
+        /// </summary>
+        private const int eventProfilesMissing = 1;
+        private const int eventCodesChecked = 2;
+        private const int eventCodesRepeated = 3;
+
+        /// <summary>
         /// Two-letter codes used as keys in each entry's Localization map. Every CheckLocale call
         /// below supplies a text for all nine, so one call adds at most nine entries to a profile.
         /// </summary>
@@ -38,6 +60,8 @@
         /// </summary>
         public static void AddDefaults(nqLightInspectionSettings settings)
         {
+            TraceProfiles(settings, "light", "BRIGHT", "NORMAL", "DARK");
+
             CheckLocale(settings, "BRIGHT",
                 (localeBulgarian, "ЯРКА"),
                 (localeRussian, "ЯРКИЕ"),
@@ -81,6 +105,8 @@
         /// </summary>
         public static void AddDefaults(nqColorInspectionSettings settings)
         {
+            TraceProfiles(settings, "color", "FINE", "NORMAL", "COARSE");
+
             CheckLocale(settings, "FINE",
                 (localeBulgarian, "ФИНА"),
                 (localeRussian, "ВЫСОКАЯ"),
@@ -125,6 +151,8 @@
         /// </summary>
         public static void AddDefaults<T>(nqBaseInspectionSettings<T> settings) where T : nqBaseInspectionSetting, new()
         {
+            TraceProfiles(settings, "size", "SMALL", "MEDIUM", "LARGE");
+
             CheckLocale(settings, "SMALL",
                 (localeBulgarian, "МАЛКА"),
                 (localeRussian, "МЕЛКИЕ"),
@@ -169,6 +197,8 @@
         /// </summary>
         public static void AddDefaults(ScanModeInspectionSettings settings)
         {
+            TraceProfiles(settings, "scan mode", "REFLECTIVE", "NORMAL", "REFLECTIVE_BRIGHTFIELD");
+
             CheckLocale(settings, "REFLECTIVE",
                 (localeBulgarian, "ГЛАНЦИРАНА"),
                 (localeRussian, "ГЛЯНЕЦ"),
@@ -212,6 +242,8 @@
         /// </summary>
         public static void AddDefaults(SharpenVisualSettings settings)
         {
+            TraceProfiles(settings, "sharpen", "NONE", "WEAK", "MEDIUM", "STRONG");
+
             CheckLocale(settings, "NONE",
                 (localeBulgarian, "НЯМА"),
                 (localeRussian, "НЕТ"),
@@ -269,8 +301,13 @@
         private static void CheckLocale<T>(nqBaseInspectionSettings<T> settings, string profile, params (string code,string value)[] values) where T : nqBaseInspectionSetting, new()
         {
             // A missing profile makes the whole call a no-op, and no entry is created for it.
+            // TraceProfiles reports such profiles once for the whole collection.
             if (settings.TryGetValue(profile, out T item))
             {
+                var added = new List<string>();
+                var kept = new List<string>();
+                var repeated = new List<string>();
+
                 foreach (var value in values)
                 {
                     // Checking first keeps any translation already stored. Example: if the entry
@@ -279,9 +316,89 @@
                     if (!item.Localization.ContainsKey(value.code))
                     {
                         item.Localization.Add(value.code, value.value);
+                        added.Add(value.code);
+                    }
+                    else if (added.Contains(value.code) || kept.Contains(value.code))
+                    {
+                        // Seen earlier in this same list, so this text can never be used.
+                        repeated.Add(value.code);
+                    }
+                    else
+                    {
+                        kept.Add(value.code);
                     }
                 }
-            }
+
+                TraceCodes(settings.GetType().Name, profile, added, kept, repeated);
+            }
+        }
+
+        /// <summary>
+        /// Reports the expected profiles that the collection lacks, in one event per pass. The
+        /// profiles listed here must match the CheckLocale calls of the same overload; defaults is
+        /// a short word for that overload's kind of profiles and only appears in the message.
+        /// </summary>
+        private static void TraceProfiles<T>(nqBaseInspectionSettings<T> settings, string defaults, params string[] profiles) where T : nqBaseInspectionSetting, new()
+        {
+            var missing = new List<string>();
+            foreach (var profile in profiles)
+            {
+                if (!settings.TryGetValue(profile, out T _))
+                {
+                    missing.Add(profile);
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            // A single gap can be intended. When nothing matches, the whole pass has no effect,
+            // which hints at renamed keys or at a settings type that needs its own overload.
+            TraceEventType level = missing.Count == profiles.Length
+                ? TraceEventType.Warning
+                : TraceEventType.Information;
+
+            if (Tracer.Switch.ShouldTrace(level))
+            {
+                Tracer.TraceEvent(level, eventProfilesMissing,
+                    "{0}: {1} of {2} {3} profiles missing, no default translations for {4}",
+                    settings.GetType().Name, missing.Count, profiles.Length, defaults, DescribeCodes(missing));
+            }
+        }
+
+        /// <summary>
+        /// Reports what CheckLocale did with the codes of one profile. A profile that gained
+        /// nothing is only worth a verbose event, since that is the normal result of a second pass.
+        /// </summary>
+        private static void TraceCodes(string settingsName, string profile, List<string> added, List<string> kept, List<string> repeated)
+        {
+            if (repeated.Count > 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, eventCodesRepeated,
+                    "{0} profile {1}: default list repeats codes, later texts ignored for {2}",
+                    settingsName, profile, DescribeCodes(repeated));
+            }
+
+            TraceEventType level = added.Count > 0
+                ? TraceEventType.Information
+                : TraceEventType.Verbose;
+
+            if (Tracer.Switch.ShouldTrace(level))
+            {
+                Tracer.TraceEvent(level, eventCodesChecked,
+                    "{0} profile {1}: added {2}; already present {3}",
+                    settingsName, profile, DescribeCodes(added), DescribeCodes(kept));
+            }
+        }
+
+        /// <summary>
+        /// Joins profile keys or language codes for a message and spells out an empty list.
+        /// </summary>
+        private static string DescribeCodes(List<string> codes)
+        {
+            return codes.Count == 0 ? "none" : string.Join(", ", codes);
         }
     }
 }
